Product texts on the overview screen arrive as HTML, and some of that HTML can carry links. Today a link in a key feature, a key benefit or the description is drawn as a link, but tapping it does nothing, so the reader sees a promise the screen does not keep. Links in all three texts should open in whatever app handles them, on every Android version the screen supports. Texts without links must look and respond to touch exactly as they do now, and line breaks in the description must keep their present treatment.

The overview screen turns three kinds of product text into styled text: each key feature, each key benefit and the description. All of them go through Html.FromHtml and land in a TextView through TextFormatted. The parser recognises anchors and puts a URLSpan over the linked words, which is why they come out coloured and underlined.

What is missing is the other half. A TextView does not pass touches on to the spans in its text unless it has a movement method that does so, and none of the three places sets one. They assign TextFormatted and move on. Unless the layout asks for something special, which I doubt, the link is only decoration. The cause is therefore in this binding code and not in the product data.

Take a key feature whose value is See the <a href="tel:123">helpline</a>. Under the present code the row shows the sixteen characters "See the helpline", with a URLSpan from position 8 to 16, and a tap on the last word has no effect. With the change the text and the span are the same, but the view also has LinkMovementMethod.Instance, so the tap reaches the span, which asks the platform to open tel:123.

Now take Controls <b>rust</b>. It parses to "Controls rust" with a bold span and no URLSpan. Today it is plain styled text, and it has to remain so. This second case decides the shape of the solution, because the simplest version, giving every view the movement method, would not leave it alone.

Setting a movement method on a TextView also makes the view focusable, clickable and long-clickable. On a screen made mostly of bullet rows, that would put every row into keyboard and accessibility navigation as if it did something, and it would let rows take touches meant for whatever lies beneath them. So I look at the parsed text first and set the method only when at least one URLSpan is there. The bold example finds none and its view is left untouched.

An alternative is the platform's automatic linking, either as a layout attribute or through Linkify. I don't want it here. It guesses links from plain text, and product texts full of rates and numbers are a good place for a wrong guess at a phone number. It also clears URLSpans that are already in the text before it adds its own, so it could discard the very anchors the author wrote. Honouring explicit anchors is narrower and more predictable.

The other question is where the behaviour lives. The choice between the obsolete one-argument FromHtml and the one taking FromHtmlOptions.ModeLegacy is written out three times, once per text. Adding the link handling inside each branch would mean six places to keep in step. I prefer one private helper, SetHtmlText, that parses, assigns the text and enables links, with the version choice in ParseHtml and the span check in HasLinks. All three texts then behave alike, and the obsolete-call warning is suppressed in just one place.

The description has one quirk that must survive. Below N its newlines are replaced with <br/> before parsing, while from N on the string goes in unchanged. The bullets never get that replacement on any version. So the replacement cannot move into the shared helper without altering the bullets on old devices. It stays beside the description, still only for versions below N, and the helper receives the finished string. A description of "Line one\nLine two" is still passed as "Line one<br/>Line two" on API 23 and as it stands on API 24. Whether newer versions should also keep line breaks is a fair question, but a separate one.

A missing description also needs care, since it fails inside a try block today. Below N, with a product present, calling Replace on a null description throws, and from N on the parser is handed null and throws too. Either way the catch logs it and the mixing link's visibility is not reached. With the new arrangement the null still fails before any text is assigned, in the same block, with the same outcome on screen. The exception for a null product below N comes from a different call than before, but it is caught and logged in the same way.

The order inside the helper is safe. The text is assigned first and the movement method second; when a movement method is set, TextView converts its text to a spannable form if it is not one already, so the spans are still there to be hit. I run the check on the ISpanned that the parser returned rather than reading the text back from the view, which avoids relying on what type the view chooses to store.

Some anchors are worth thinking through. An anchor without an href gets no URLSpan from the parser, so such text counts as having no link and its view stays inert. An anchor with an address that no installed app can open leads nowhere: on recent platform versions URLSpan catches the missing activity itself and logs it. How the lowest supported version treats that case still has to be checked on a device. Addresses written without a scheme fall into the same group, and I would rather have those corrected in the content than guessed at here.

Nothing changes for the screen that builds this fragment. It sets the product, the two lists, the synced flag and the active ingredient, and all of those keep their names and meaning. The three helpers are private, so they add nothing to what other code can call. The summary at the top of the class should say that links open, because that is now part of what the screen does, and the explanation of the two parser overloads belongs next to the single place that chooses between them.

A test should pin down both sides of the check. With the helpline value, the row's MovementMethod should be the link movement method, and activating the span should start a view intent for tel:123. With the bold value, MovementMethod should be whatever the inflated row had, and the row should not have become clickable. The same pair is worth running through a feature, a benefit and the description, since the point is that the three agree.

The version split deserves its own cases, on one device below API 24 and one at or above it. Each should show a description with a newline and a link together, confirming that the old device still breaks the line, the new one still treats it as ordinary white space, and the link opens on both. By hand, I would also scroll the page with a finger starting on a linked row, because that view now handles touches and scrolling should still win once the finger moves.

@@ -4,7 +4,8 @@
  * key features, key benefits and description, and shows a mixing-rates link for sprayable
  * products. OnCreateView inflates the layout, InitViews binds the data, and InitListeners then
  * wires the link. The link opens one of two mixing calculator activities, chosen by a feature
- * flag.
+ * flag. Links inside the key features, key benefits and description open when they are tapped;
+ * texts without a link stay plain, non-clickable views.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using Android.Net;
 using Android.OS;
 using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Bumptech.Glide;
@@ -114,20 +117,7 @@
                     // apply.
                     var featuresBullentPoint = LayoutInflater.From(Context).Inflate(Resource.Layout.bullet_points, null);
                     TextView txtview = featuresBullentPoint.FindViewById<TextView>(Resource.Id.pointName);
-                    // Below API 24 only the obsolete single-argument FromHtml exists; from N on,
-                    // ModeLegacy is passed, which separates block elements with blank lines as the
-                    // old parser did.
-                    if (global::Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.N)
-                    {
-#pragma warning disable CS0618 // Type or member is obsolete
-                        txtview.TextFormatted = Html.FromHtml(element.Value);
-#pragma warning restore CS0618 // Type or member is obsolete
-                    }
-                    else
-                    {
-                        //Use This For Android "N" And Above Version
-                        txtview.TextFormatted = Html.FromHtml(element.Value, FromHtmlOptions.ModeLegacy);
-                    }
+                    SetHtmlText(txtview, element.Value);
 
                     mKeyFeaturesLinearLayout.AddView(featuresBullentPoint);
                 }
@@ -150,17 +140,7 @@
                 {
                     var benefitsBullentPoint = LayoutInflater.From(Context).Inflate(Resource.Layout.bullet_points, null);
                     TextView txtview = benefitsBullentPoint.FindViewById<TextView>(Resource.Id.pointName);
-                    if (global::Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.N)
-                    {
-#pragma warning disable CS0618 // Type or member is obsolete
-                        txtview.TextFormatted = Html.FromHtml(element.Value);
-#pragma warning restore CS0618 // Type or member is obsolete
-                    }
-                    else
-                    {
-                        //Use This For Android "N" And Above Version
-                        txtview.TextFormatted = Html.FromHtml(element.Value, FromHtmlOptions.ModeLegacy);
-                    }
+                    SetHtmlText(txtview, element.Value);
 
                     mKeyBenefitsLinearLayout.AddView(benefitsBullentPoint);
                 }
@@ -172,18 +152,14 @@
             try
             {
 
+                var description = Product?.Description;
                 if (global::Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.N)
                 {
-#pragma warning disable CS0618 // Type or member is obsolete
                     // HTML ignores raw line breaks, so on older versions newlines are turned into
-                    // <br/> tags first; the N branch does no such replacement.
-                    mProductDescriptionTextView.TextFormatted = Html.FromHtml(Product?.Description.Replace("\n", "<br/>"));
-#pragma warning restore CS0618 // Type or member is obsolete
+                    // <br/> tags first; from N on the text is passed as it is.
+                    description = description.Replace("\n", "<br/>");
                 }
-                else
-                {
-                    mProductDescriptionTextView.TextFormatted = Html.FromHtml(Product?.Description, FromHtmlOptions.ModeLegacy);
-                }
+                SetHtmlText(mProductDescriptionTextView, description);
                 mMixingTextView.Visibility = Product.IsSprayable ? ViewStates.Visible : ViewStates.Gone;
             }
             catch (Exception e)
@@ -201,6 +177,50 @@
         {
             // Relies on InitViews having found mMixingTextView, so it must run after InitViews.
             mMixingTextView.Click += OnMixingClick;
+        }
+
+        /// <summary>
+        /// Shows the HTML as styled text in the given view and, when it contains links, lets the
+        /// user open them with a tap.
+        /// </summary>
+        private void SetHtmlText(TextView textView, string html)
+        {
+            ISpanned text = ParseHtml(html);
+            textView.TextFormatted = text;
+            // A movement method also makes the whole view focusable and clickable, so it is set
+            // only when there is a link to open.
+            if (HasLinks(text))
+            {
+                textView.MovementMethod = LinkMovementMethod.Instance;
+            }
+        }
+
+        private ISpanned ParseHtml(string html)
+        {
+            // Below API 24 only the obsolete single-argument FromHtml exists; from N on,
+            // ModeLegacy is passed, which separates block elements with blank lines as the
+            // old parser did.
+            if (global::Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+#pragma warning disable CS0618 // Type or member is obsolete
+                return Html.FromHtml(html);
+#pragma warning restore CS0618 // Type or member is obsolete
+            }
+            else
+            {
+                //Use This For Android "N" And Above Version
+                return Html.FromHtml(html, FromHtmlOptions.ModeLegacy);
+            }
+        }
+
+        /// <summary>
+        /// The parser puts a URLSpan over every anchor that has an href, so one such span is
+        /// enough to know that the text has a link.
+        /// </summary>
+        private bool HasLinks(ISpanned text)
+        {
+            var links = text.GetSpans(0, text.Length(), Java.Lang.Class.FromType(typeof(URLSpan)));
+            return links != null && links.Length > 0;
         }
 
         public void OnMixingClick(object obj, EventArgs eventArgs)
